Several checks on numeric labels are plain substring checks. "txtPlayerTickets: 4" is also found in "txtPlayerTickets: 45", and "txtMapPrice1: 3000" in "txtMapPrice1: 30000". A wrong ticket count, map price, player balance or mode score can therefore still pass whenever the expected number is a prefix of the one shown.

The garage tests need a way to read the whole number a named label shows inside one panel and compare it exactly. The shop, locked-map and mode-score checks should use it. The existing substring checks stay, since they also pin down label order.

The tests read the game through rendered screen text and the managers' state. Panel cuts out the indented lines under one "[View]" header, and the assertions then call Assert.Contains on that text. For words and button lists that is enough. For numbers it is weak, because a substring check only proves the expected digits appear. It does not prove they are the whole value. "txtPlayerTickets: 4" is found in "txtPlayerTickets: 4" and also in "txtPlayerTickets: 45" or "txtPlayerTickets: 400".

The risk depends on what follows the number inside the expected string. In the shop test, "txtPlayerCoins: 4000, txtPlayerTickets: 4" closes the coin value with a comma, so the coins are exact, but the tickets are open-ended. In the mode-select check, "txtTypeScore0: 11, txtTypeScore1: 22, txtTypeScore2: 33" has the same gap on the last score. In the locked-map test, "txtMapPrice1: 3000" and "txtPlayerCoins: 2000" have nothing after them at all. A price of 30000 or a leftover balance of 20000 would pass there, and those are just the kinds of mistakes a broken unlock or a slipped multiplier would produce.

The Coins helper already reads numbers with a regular expression, but it covers only txtPlayerCoins across the whole screen and returns strings. What is missing is a way to ask for one named label inside one panel and get its whole value back. I want a small helper, Number(panel, label), that matches the label at a word start followed by ": " and then greedy digits, and returns the parsed int. System.Text.RegularExpressions is already imported, so nothing new is needed.

The label name goes through Regex.Escape and is preceded by a (?<!\w) lookbehind, so it has to stand alone. It must also be followed directly by ": ", so txtMapPrice1 cannot match inside txtMapPrice10. Because \d+ is greedy, 20000 is read as 20000 and never as 2000.

When the label is absent the helper returns -1, which no balance, price, count or score here can be. That keeps the return type a plain int. Assert.Equal(3000, Number(...)) then binds to the ordinary generic overload with no nullable juggling, and a missing label shows up as an obvious mismatch, 3000 against -1.

I considered replacing the Contains calls outright, but they also assert label order and adjacency, for example that coins come before tickets on one line. Dropping them would loosen the tests. So each weak Contains stays and gains exact Equal checks beside it. The values all come from the comments and strings already in the tests: tickets 4, 4 and 14 in the shop; scores 11, 22 and 33 on the mode panel; price 3000 and remaining coins 2000 on the map panel. Every call is made on text Panel has already cut out, so the check is scoped to the right view.

Take the shop after item 4 succeeds. Today, a panel reading "txtPlayerCoins: 500, txtPlayerTickets: 140" satisfies Assert.Contains("txtPlayerCoins: 500, txtPlayerTickets: 14", shop). With the new check, Number(shop, "txtPlayerTickets") gives 140, and Assert.Equal(14, ...) fails. Likewise, a map panel showing "txtMapPrice1: 30000" passes the current Contains, while Number gives 30000 and the Equal against 3000 fails. Where the screen is right, both forms pass, and Number returns exactly the value written in the existing string.

Edge cases are few. Labels whose values are not numbers, such as txtMessage, are not read with this helper. I leave the free-coins tip text, the manual 2999 balance and map 0's price alone, since nothing in these lines shows how those are rendered. Only checks whose numeric format is already fixed by an existing assertion are sharpened.

@@ -33,6 +33,15 @@
         // Keeps every match in screen order, so a balance repeated in several panels appears once
         // per label.
         return Regex.Matches(screen, @"txtPlayerCoins: (\d+)").Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    /// <summary>The whole number one label shows in a panel, or -1 when the label is absent.</summary>
+    static int Number(string panel, string label)
+    {
+        // The label must stand alone and be followed by ": ", so txtMapPrice1 does not match
+        // txtMapPrice10. \d+ takes every digit, so 2000 is never read out of 20000.
+        var m = Regex.Match(panel, @"(?<!\w)" + Regex.Escape(label) + @": (\d+)");
+        return m.Success ? int.Parse(m.Groups[1].Value) : -1;
     }
 
     [Fact]
@@ -159,6 +168,10 @@
 
         screen = Panel(game.Do("tap btnNext"), "MapView");
         Assert.Contains("txtTypeScore0: 11, txtTypeScore1: 22, txtTypeScore2: 33", screen);
+        // Contains alone would also accept 330 for the last score, so each score is read whole.
+        Assert.Equal(11, Number(screen, "txtTypeScore0"));
+        Assert.Equal(22, Number(screen, "txtTypeScore1"));
+        Assert.Equal(33, Number(screen, "txtTypeScore2"));
         Assert.Contains("btnType0, btnType1, btnType2, btnType3, btnPlay", screen);
         // Tapping each mode from 3 down to 0 sets the map's type to the matching Map.Type value.
         // Ending on type 0 leaves police set, and tapping type 1 clears it.
@@ -188,6 +201,7 @@
         Assert.Contains("btnMap1, btnLocked1", screen);
         Assert.DoesNotContain("btnLocked0", screen);
         Assert.Contains("txtMapPrice1: 3000", screen);
+        Assert.Equal(3000, Number(screen, "txtMapPrice1"));
 
         // 2999 is one below the price: the unlock is refused, nothing changes and map 0 stays
         // current.
@@ -206,6 +220,7 @@
         Assert.Same(map1, MapManager.Instance.currentMap);
         Assert.Equal(2000, game.Player.Coins);
         Assert.Contains("txtPlayerCoins: 2000", screen);
+        Assert.Equal(2000, Number(screen, "txtPlayerCoins"));
         Assert.DoesNotContain("btnLocked1", screen);
     }
 
@@ -216,18 +231,23 @@
         game.Do("tap btnShop");
 
         // Item 0 trades 1000 coins for one ticket: 5000 coins and 3 tickets become 4000 and 4.
+        // The ticket count ends the line, so Contains alone would also accept 45 for 4; each count
+        // is also read whole.
         string shop = Panel(game.Do("tap btnShopItem0"), "ShopView");
         Assert.Contains("txtPlayerCoins: 4000, txtPlayerTickets: 4", shop);
+        Assert.Equal(4, Number(shop, "txtPlayerTickets"));
 
         // Item 4 costs more than 4000, so it is refused with no change. At 10500 it trades 10000
         // coins for 10 tickets.
         string screen = game.Do("tap btnShopItem4");
         Assert.Contains("txtMessage: NOT Enough Coins", Panel(screen, "TipView"));
         Assert.Contains("txtPlayerCoins: 4000, txtPlayerTickets: 4", Panel(screen, "ShopView"));
+        Assert.Equal(4, Number(Panel(screen, "ShopView"), "txtPlayerTickets"));
 
         game.Player.Coins = 10500;
         shop = Panel(game.Do("tap btnShopItem4"), "ShopView");
         Assert.Contains("txtPlayerCoins: 500, txtPlayerTickets: 14", shop);
+        Assert.Equal(14, Number(shop, "txtPlayerTickets"));
         Assert.Equal(500, game.Player.Coins);
         Assert.Equal(14, game.Player.Tickets);
     }
